Signing in from the menu is still treated partly as a startup sign-in. If the login succeeds but the auth data cannot be fetched, the game is started directly over the running one, and the loading popup is never told that the request ended. The startup login callback can also react to a menu login.

Once startup has handed the game over, a menu sign-in should either log in to the server or show the usual error and end the request, and never start the game. Signing in for another action, such as achievements, should only record the account. A menu request during startup must not divert the startup login.

Two flows share one set of callbacks here. The startup flow begins in InitGameService, which sets isInitialization, registers OnLogin as an extra login callback and starts a countdown. The menu flow begins in LoginInWithAction, which sets isInitialization to false. Both then ask for auth data with the same OnGetAuthData, so the only thing telling them apart is a flag that is read when the answer comes back.

The clearest fault is in the failure case. OnLoginFromMenu reports a failed login properly: it shows the "Failed to retrieve data" popup and sets IsRequestEnd. But when the login itself succeeds, it passes OnGetAuthData to getAuthData, and the header comment says what happens there: every outcome other than success starts the game directly. That is right at startup, when the player is waiting for a game. From the menu the game is already running, so the player asks to sign in and gets a game start instead of an error.

The second fault is the extra callback. The comment in InitGameService says it is separate from the callback passed to connect, so it probably fires for menu logins as well. OnLogin then starts the ParseController countdown again and requests auth data a second time, next to whatever the menu callback does. If that answer is slow, a countdown whose purpose is to start the game is running behind the menu. This also affects requests that are not sign-ins as such, for example the achievements request that GameServicesPopup makes through LoginInWithAction.

The third fault runs the other way. LoginInWithAction clears isInitialization unconditionally, even if the startup login has not finished. By the header comment, a false flag makes OnGetAuthData call LoginGPGS rather than queue InitiateLogin, so a menu press at the wrong moment takes the startup login off its own route. BootTests presses LoginInWithAction with 0, so a request around boot is not a far-fetched case, though when exactly that press lands still has to be checked.

The smallest idea is to test isInitialization in the failure branches of OnGetAuthData. That would cure the first fault but not the others: the answer would still be classified by a flag that may have changed since the question was asked. I prefer to give the menu request its own auth-data callback, OnGetMenuAuthData. The method passed to getAuthData then says who asked, and no timing can confuse it.

On success OnGetMenuAuthData stores the token and calls LoginGPGS, which is what the menu path is meant to do today. On any other outcome it shows the same error as a failed login and sets IsRequestEnd, so the popup condition is met. AUTH_DISABLED additionally empties authData. I put the error and the end of the request into FailMenuRequest because OnLoginFromMenu needs exactly the same pair. If debugMode is on, there is no server login to wait for, so the handler ends the request itself.

For the extra callback I register a small method, OnExtraLogin, instead of OnLogin. While isInitialization holds it forwards to OnLogin, so startup works as before. Afterwards it only records the account: GameServiceActive and the id in Credentials. Dropping the event completely is tempting, but the achievements route may depend on the extra callback for those two values, so I keep them. What goes away there is the extra callback's auth-data request and any server login that followed from it, and this is the one behaviour change outside the sign-in action that deserves attention in review.

Not registering any callback after startup would be simpler still, but I know of no call here that unregisters one, and I do not want to assume that GameAgent offers it. Putting the check inside OnLogin is the other obvious choice. I leave OnLogin ungated because it may also be handed to connect by code that is not a menu request, and such a caller should not suddenly find its callback silent.

The remaining question is when startup ends. Clearing isInitialization as soon as the 12-second countdown fires would mean that a player who completes a slow sign-in just after it no longer gets the startup treatment. That may be intended today, so I leave it alone. Instead I add isStartupHandedOver, which records that the game has been passed on, and LoginInWithAction clears isInitialization only when that is set. A late login with no menu request in between still behaves as it does now.

There are three ways for the game to be handed over. The local countdown calls InitiateLogin, OnGetAuthData receives a result, or the ParseController countdown started in OnLogin runs to its end. The first two are easy to mark. For the third I wrap the coroutine: CountdownStartGameWithoutAuthData steps through the ParseController enumerator, yields each of its values on, and sets the flag when it is exhausted. I step it by hand rather than nesting a StartCoroutine, because OnGetAuthData stops startGameIEnumerator, and stopping an outer coroutine would leave a separately started inner one running.

Take a player with account id "p1" who lets the startup countdown run out and then signs in from the menu, where getAuthData answers AUTH_DISABLED. Under the present code OnLoginFromMenu stores "p1", OnGetAuthData treats the answer as a startup outcome and StartGameDirectly runs, while IsRequestEnd stays false on that path. Under the new code isStartupHandedOver is true, so the request clears isInitialization, OnExtraLogin merely stores "p1", and OnGetMenuAuthData shows the error and sets IsRequestEnd to true. The game is not started.

Now take the same player with a successful answer carrying "abc". Today LoginGPGS gets "p1" and "abc", but probably twice, because the extra callback makes its own request, and the ParseController countdown runs until the first answer. With the change there is one request and one LoginGPGS call with the same two values. ParseController sets GSController.IsRequestEnd itself, so the successful path probably ends the popup from there, and I do not set it early.

If a menu request arrives before the handover, isInitialization stays true. The startup login goes through OnLogin and OnGetAuthData and queues InitiateLogin, while the menu request gets its own answer through OnGetMenuAuthData. Both may reach ParseController, which is already possible today, but now the call that starts the game is no longer lost. InitGameService resets isStartupHandedOver so that a repeated initialisation is protected in the same way.

Tests should pin the menu failure first: after handover, a successful login followed by a failed auth-data result must leave StartGameDirectly uncalled and IsRequestEnd true. A second case should check that a menu sign-in makes exactly one auth-data request, and a third that an achievements sign-in stores the id without starting a countdown. The last should press LoginInWithAction before startup completes and expect InitiateLogin still to be queued. The public signatures do not change, so callers such as GameServicesPopup compile as they are.

@@ -1,12 +1,13 @@
 /*
- * Keeps one persistent GameAgent login wrapper and hands each login outcome on to ParseController.
- * InitGameService sets up the client, registers OnLogin and starts a 12-second countdown. If no
- * login has happened by then, the countdown passes Credentials to ParseController.InitiateLogin. A
- * successful login stops that countdown, stores the account id and requests auth data.
- * OnGetAuthData stores the token, then either queues InitiateLogin (the startup path, when
- * isInitialization is true) or calls LoginGPGS (the menu path); other outcomes start the game
- * directly. Menu requests go through LoginInWithAction, which caches the action index and shows a
- * loading popup polled against IsRequestEnd.
+ * Keeps one persistent GameAgent login wrapper and hands successful logins on to ParseController.
+ * InitGameService sets up the client, registers OnExtraLogin and starts a 12-second countdown. If
+ * no login has happened by then, the countdown passes Credentials to ParseController.InitiateLogin.
+ * On the startup path a successful login stops that countdown, stores the account id and requests
+ * auth data. OnGetAuthData stores the token and queues InitiateLogin (or calls LoginGPGS when
+ * isInitialization is already false); other outcomes start the game directly.
+ * Menu requests go through LoginInWithAction, which caches the action index and shows a loading
+ * popup polled against IsRequestEnd. The menu Login action gets its auth data in
+ * OnGetMenuAuthData, which calls LoginGPGS or reports an error and never starts the game directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
     bool isClientSetup = false;
     IEnumerator startGameIEnumerator = null;
     /// <summary>
-    /// Chooses the branch in OnGetAuthData: true after InitGameService, false as soon as any
-    /// LoginInWithAction call is made.
+    /// True while logins belong to the startup path: set by InitGameService, cleared by the first
+    /// LoginInWithAction call made after startup has handed the game over. Read by OnExtraLogin and
+    /// OnGetAuthData.
     /// </summary>
     bool isInitialization = false;
+    /// <summary>
+    /// Set once the startup path has passed the game on, through either countdown or through an
+    /// auth-data result. Until then a menu request leaves isInitialization alone.
+    /// </summary>
+    bool isStartupHandedOver = false;
 	
 	[HideInInspector]
 	public bool showDownloadDataPopup;
@@ -86,10 +93,11 @@
     public void InitGameService()
     {
         isInitialization = true;
+        isStartupHandedOver = false;
         GameAgent.createInstanceIfNeed();
-        // Registers OnLogin as an extra login callback, separate from the callback passed to
-        // connect.
-        GameAgent.Instance.addExtraLoginCallback(OnLogin);
+        // Registers an extra login callback, separate from the callback passed to connect. It
+        // stays registered after startup, so OnExtraLogin decides whether OnLogin may run.
+        GameAgent.Instance.addExtraLoginCallback(OnExtraLogin);
         GameAgent.Instance.setupClient();
         isClientSetup = true;
         ParseController.Instance.debugMode = false;
@@ -135,7 +143,7 @@
 
             // Kept so that OnGetAuthData can stop this ParseController countdown once auth data
             // arrives. It runs on this MonoBehaviour, not on ParseController.
-            startGameIEnumerator = ParseController.Instance.CountdownStartGameWithoutSignin();
+            startGameIEnumerator = CountdownStartGameWithoutAuthData();
             StartCoroutine(startGameIEnumerator);
 
             // The login flow continues in OnGetAuthData, which decides how ParseController starts.
@@ -144,23 +152,50 @@
     }
 
     /// <summary>
-    /// Callback for the menu Login action. Success goes on to auth data as in OnLogin, but without
-    /// touching the countdowns.
+    /// Extra login callback registered by InitGameService. Only the startup path goes on to
+    /// OnLogin, which starts a countdown and requests auth data.
+    /// </summary>
+    void OnExtraLogin(GSCode _success)
+    {
+        if (isInitialization)
+        {
+            OnLogin(_success);
+        }
+        else if (_success == GSCode.SUCCESS)
+        {
+            // The request that connected has its own callback, so only the account is kept here.
+            StoreAccount();
+        }
+    }
+
+    void StoreAccount()
+    {
+        GameSave.GameServiceActive = true;
+        Credentials["id"] = GameAgent.Instance.getAccountId();
+    }
+
+    /// <summary>
+    /// Callback for the menu Login action. Success goes on to OnGetMenuAuthData, without touching
+    /// the countdowns.
     /// </summary>
     void OnLoginFromMenu(GSCode _success)
     {
         if (_success == GSCode.SUCCESS)
         {
-            GameSave.GameServiceActive = true;
-            Credentials["id"] = GameAgent.Instance.getAccountId();
-            GameAgent.Instance.getAuthData(OnGetAuthData);
+            StoreAccount();
+            GameAgent.Instance.getAuthData(OnGetMenuAuthData);
         }
         else
         {
-            PopupManager.Instance.ShowMessagePopup("Error", "Failed to retrieve data");
-            // Failure satisfies the loading popup's condition so its wait ends.
-            IsRequestEnd = true;
-        }
+            FailMenuRequest();
+        }
+    }
+
+    void FailMenuRequest()
+    {
+        PopupManager.Instance.ShowMessagePopup("Error", "Failed to retrieve data");
+        // Failure satisfies the loading popup's condition so its wait ends.
+        IsRequestEnd = true;
     }
 
     void OnLoginWithAction(GSCode _success)
@@ -209,7 +244,10 @@
     /// </summary>
     public void LoginInWithAction(int index)
     {
-        isInitialization = false;
+        // Before the handover the flag stays set, so the login that starts the game keeps its own
+        // path even if a menu request comes in.
+        if (isStartupHandedOver)
+            isInitialization = false;
         if (!Authenticated)
         {
             cachedActionIndex = index;
@@ -285,11 +323,41 @@
         GameAgent.Instance.logout(OnLogout);
     }
     
+    /// <summary>
+    /// Auth data for the menu Login action. Starting the game is left to the startup path, so a
+    /// failure here is only reported and ends the request.
+    /// </summary>
+    void OnGetMenuAuthData(GSCode _success, string _data)
+    {
+        if (_success == GSCode.SUCCESS)
+        {
+            authData = _data;
+            Credentials["token"] = _data;
+
+            if (!ParseController.Instance.debugMode)
+            {
+                ParseController.Instance.LoginGPGS(Credentials["id"], Credentials["token"]);
+            }
+            else
+            {
+                // No server login follows in debug mode, so the request ends here.
+                IsRequestEnd = true;
+            }
+        }
+        else
+        {
+            if (_success == GSCode.AUTH_DISABLED)   authData = string.Empty;
+            FailMenuRequest();
+        }
+    }
+
 	void OnGetAuthData(GSCode _success, string _data)
     {
         // Stops the ParseController countdown started in OnLogin first, so it cannot also start
         // the game after this result has been handled.
         if (startGameIEnumerator != null)   StopCoroutine(startGameIEnumerator);
+        // Every outcome below passes the game on to ParseController.
+        isStartupHandedOver = true;
         if (_success == GSCode.SUCCESS)
         {
             authData = _data;
@@ -341,8 +409,23 @@
         if(!Authenticated)
         {
             Debug.Log("Pass to ParseController");
+            isStartupHandedOver = true;
             ParseController.Instance.InitiateLogin(Credentials);
         }
+    }
+
+    /// <summary>
+    /// Runs the ParseController countdown and notes the handover when it completes. It is stepped
+    /// here rather than started as a nested coroutine, so stopping this one stops it too.
+    /// </summary>
+    IEnumerator CountdownStartGameWithoutAuthData()
+    {
+        IEnumerator countdown = ParseController.Instance.CountdownStartGameWithoutSignin();
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
+        isStartupHandedOver = true;
     }
     void Log(string msg) { Debug.Log(msg); }
 
